The signed-in test client only really works for customer 1. A registered company's owner can be signed in, but the folder made for him is stored under customer 1, and there is no way to get a second signed-in person of his company in one step, so tests of sharing, roles or separation between companies start from wrong data. The client should know which customer its user belongs to, create his folders there, and readily provide signed-in colleagues of that customer, optionally in one of its roles. Existing calls must compile and behave as before, apart from the folder's customer.

The client is written for users of customer 1 and can also stand for the owner of a registered company. The second role is only half finished. The object keeps a user id, a token, a name and an HttpClient, but nothing about the customer. Wherever its token constructor, its role insert or CreateFolder needs a customer, the SQL says 1.

The clearest symptom is CreateFolder. Its insert writes 1 as the CustomerId and the user's own id as OwnerId and AuthorId. Take an owner whose user id is 512 in a company registered as customer 37. Today his folder row has customer 1, owner 512 and author 512, so the folder belongs to one company and its owner to another. With the customer taken from the client, the same call stores customer 37, owner 512, author 512. For a user made with just the factory, the value is still 1, so his folder row is what it is today.

That wrong row matters because it can mislead quietly. A test about who may see a folder could pass or fail because of the mismatch and not because of the rule it means to check. I can't say whether any present test leans on an owner's folder sitting under customer 1. That is worth a search before merging, though such a test would be relying on bad data.

The second gap is people. The constructor that makes a token user puts 1 in the Users row and looks up the role under customer 1, so it cannot make anyone in customer 37. The other route, the static AddUserAsync, does add a user to a registered company, but it answers an e-mail and an id, and the test then has to build a client out of them. A test with an owner and two colleagues spends its first lines on plumbing.

So the customer becomes part of the client: a public CustomerId, set by every constructor. I prefer this to giving CreateFolder a customer argument. An argument would leave the wrong default in place for owners, and each test would have to remember to pass the right number. The user's customer is a fact about the user, so the object that stands for him should carry it.

The token constructor gets an optional last parameter for the customer, defaulting to 1. Calls that pass only the factory, as the tests for events and projects do, or the factory and a role, keep compiling and keep making users of customer 1. The overload that takes a user id and an e-mail has a different second and third parameter type, so the two cannot be confused.

That Basic overload is public, and it is given no customer. I don't want to add a required parameter to it or let it assume 1 silently, so it reads the customer from the user's row. QuerySingle suits this, because an id with no user throws there and does not turn into customer 0. RegisterOwnerAsync already holds the customer id from the registration, so it goes through a private constructor that takes the id and spares the query.

Roles need more care than folders. For customer 1 the present code ensures the shared roles, inserts the wanted one if it is missing, then links the user to the one with the lowest id. I keep that sequence for customer 1. For another customer I don't insert a missing role. A running host probably does not notice at once a role row written behind its back, so an invented role could give a user whose rights appear only later, which is a flaky test in the making. Registration probably creates the company's roles through the application itself, and those are the ones to use.

The present link is an INSERT fed by a SELECT, and with no matching role it inserts nothing and says nothing. For customer 1 that can't happen, since the role has just been ensured. For customer 37 it could, and the result would be a supposed administrator with no role. Looking the id up first and asserting that it exists makes the test stop with "Customer 37 has no role Admin". The same lookup serves both ways of making a colleague, so it stands as a helper of its own.

There are two such ways because they answer different needs. NewColleague writes the user directly and gives him a live token, which is quick and does not depend on the rights of the person it is called on. AddColleagueAsync posts to the application's own Profile/Add route with the authorization of the current client, and the new user signs in with Basic and the owners' password. A test of what happens when an owner adds somebody wants the second. A test that just needs another person in the company wants the first.

AddUserAsync signs its request with an owner's e-mail through SendBasicAsync, while the instance method should send whatever authorization its client has. I don't want to copy the request body for that. The body moves into a private method that receives the way to post, and AddUserAsync keeps its signature, its optional arguments and its result, handing over the same Basic request as now. Calling AddUserAsync with the client's Name as the owner's e-mail would be shorter, but it holds only for Basic clients: for a token user the name is a "job-test-" string and there is no password to go with it.

AddColleagueAsync still depends on the application letting the caller add users. If it refuses, Parse fails with the status and the body, which is the right outcome for a helper. The route also takes the customer's default quota, which AddUserAsync already reads by customer id, so nothing new is assumed there. When a role is asked for, its id goes into the roles list as an object with an id, and with no role the list is empty, just as when AddUserAsync is called without roles.

The factory has to be kept in the object, since a colleague needs an HttpClient of his own from the same host. I considered letting colleagues share the HttpClient, because the authorization is set per request, but each client has its own today, and sharing would tie together any cookies the handler keeps. The class summary says that the token user is of customer 1, which stops being the whole truth, so it changes too.

A test should pin down three things. For a registered owner, CreateFolder should leave a row whose CustomerId equals the one RegisterOwnerAsync answers. A colleague made either way should report the same CustomerId as the owner and should be accepted on an ordinary signed-in request. A colleague in the administrator role should be linked to the role row of his own company and never to that of customer 1, which also confirms that registration creates the role I count on. The existing tests built on plain clients cover the default of customer 1.

@@ -9,14 +9,20 @@
 namespace Storage.Server.Tests.Jobs;
 
 /// <summary>
-/// A new active user of customer 1 with a contact row, as a registered user has, and a live token; or the owner of a
-/// registered company (RegisterOwnerAsync).
+/// A new active user of customer 1, or of the customer given, with a contact row, as a registered user has, and a live
+/// token; or the owner of a registered company (RegisterOwnerAsync). Either gets colleagues of his own customer with
+/// NewColleague and AddColleagueAsync.
 /// </summary>
 public sealed class SignedInClient
 {
     public long UserId { get; }
     public string Token { get; }
     public string Name { get; }
+    /// <summary>The customer that the user belongs to; his folders and his colleagues are of it too.</summary>
+    public int CustomerId { get; }
+    /// <summary>The customer of a user made without another one given.</summary>
+    private const int FirstCustomerId = 1;
+    private readonly Microsoft.AspNetCore.Mvc.Testing.WebApplicationFactory<Program> _factory;
     private readonly HttpClient _client;
 
     /// <summary>
@@ -43,8 +49,41 @@
               SELECT 1, :type, :name WHERE NOT EXISTS (SELECT 1 FROM public.""Roles"" WHERE ""CustomerId"" = 1 AND ""Type"" = :type)",
             new { type = (int)role, name = role.ToString() });
 
-    public SignedInClient(Microsoft.AspNetCore.Mvc.Testing.WebApplicationFactory<Program> factory, RoleType? role = null)
-    {
+    /// <summary>
+    /// Puts the user in his customer's role of the type. A missing role is added for customer 1 only: a registered company
+    /// is counted on to have its roles from the registration, as a running host does not see a row added behind it in time.
+    /// </summary>
+    private static void GiveRole(System.Data.IDbConnection connection, long userId, int customerId, RoleType role)
+    {
+        if (customerId == FirstCustomerId)
+        {
+            EnsureRoles();
+            InsertRole(connection, role);
+        }
+        connection.Execute(
+            @"INSERT INTO public.""RoleUserRelations"" (""UserId"", ""RoleId"") VALUES (:userId, :roleId)",
+            new { userId, roleId = RoleId(connection, customerId, role) });
+    }
+
+    /// <summary>The id of the customer's first role of the type; a customer without one fails the test.</summary>
+    private static long RoleId(System.Data.IDbConnection connection, int customerId, RoleType role)
+    {
+        var id = connection.ExecuteScalar<long?>(
+            @"SELECT ""Id"" FROM public.""Roles"" WHERE ""CustomerId"" = :customerId AND ""Type"" = :type ORDER BY ""Id"" LIMIT 1",
+            new { customerId, type = (int)role });
+        Xunit.Assert.True(id != null, "Customer " + customerId + " has no role " + role);
+        return id.Value;
+    }
+
+    /// <summary>
+    /// A user made directly in the database, of customer 1 or of the customer given (a registered company's id), in that
+    /// customer's role if one is given.
+    /// </summary>
+    public SignedInClient(Microsoft.AspNetCore.Mvc.Testing.WebApplicationFactory<Program> factory, RoleType? role = null,
+        int customerId = FirstCustomerId)
+    {
+        _factory = factory;
+        CustomerId = customerId;
         Token = Guid.NewGuid().ToString();
         Name = "job-test-" + Token[..8];
         using (var connection = Database.Provider.GetConnection(ConstsRepositories.StorageServerConnection))
@@ -55,20 +94,15 @@
                 new { name = Name, email = Name + "@example.test", uid = Guid.NewGuid() });
             UserId = connection.ExecuteScalar<long>(
                 @"INSERT INTO public.""Users"" (""CustomerId"", ""Uid"", ""Status"", ""Name"", ""Login"", ""Type"", ""ContactId"")
-                  VALUES (1, :uid, :status, :name, :name, 0, :contactId) RETURNING ""Id""",
-                new { uid = Guid.NewGuid(), status = (int)UserStatus.Active, name = Name, contactId });
+                  VALUES (:customerId, :uid, :status, :name, :name, 0, :contactId) RETURNING ""Id""",
+                new { customerId, uid = Guid.NewGuid(), status = (int)UserStatus.Active, name = Name, contactId });
             connection.Execute(
                 @"INSERT INTO public.""AccessTokens"" (""UserId"", ""Token"", ""Status"", ""ApplicationId"", ""ExpiredAt"", ""Source"")
                   VALUES (:userId, :token, :status, 1, :expiredAt, 0)",
                 new { userId = UserId, token = Token, status = (int)AccessTokenStatus.Active, expiredAt = DateTime.UtcNow.AddHours(1) });
             if (role != null)
             {
-                EnsureRoles();
-                InsertRole(connection, role.Value);
-                connection.Execute(
-                    @"INSERT INTO public.""RoleUserRelations"" (""UserId"", ""RoleId"")
-                      SELECT :userId, ""Id"" FROM public.""Roles"" WHERE ""CustomerId"" = 1 AND ""Type"" = :type ORDER BY ""Id"" LIMIT 1",
-                    new { userId = UserId, type = (int)role });
+                GiveRole(connection, UserId, customerId, role.Value);
             }
         }
         _client = factory.CreateClient();
@@ -76,7 +110,22 @@
 
     /// <summary>A user signed in with Basic, his e-mail and the owners' password (RegisterOwnerAsync, AddUserAsync).</summary>
     public SignedInClient(Microsoft.AspNetCore.Mvc.Testing.WebApplicationFactory<Program> factory, long userId, string email)
-    {
+        : this(factory, userId, email, CustomerOf(userId))
+    {
+    }
+
+    /// <summary>The customer in the user's row; a user who does not exist fails the test.</summary>
+    private static int CustomerOf(long userId)
+    {
+        using var connection = Database.Provider.GetConnection(ConstsRepositories.StorageServerConnection);
+        return connection.QuerySingle<int>(@"SELECT ""CustomerId"" FROM public.""Users"" WHERE ""Id"" = :userId", new { userId });
+    }
+
+    private SignedInClient(Microsoft.AspNetCore.Mvc.Testing.WebApplicationFactory<Program> factory, long userId, string email,
+        int customerId)
+    {
+        _factory = factory;
+        CustomerId = customerId;
         UserId = userId;
         Name = email;
         Token = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(email + ":" + OwnerPassword));
@@ -92,7 +141,7 @@
     {
         using var client = factory.CreateClient();
         var (email, ownerId, customerId) = await RegisterCompanyAsync(client);
-        return (new SignedInClient(factory, ownerId, email), customerId);
+        return (new SignedInClient(factory, ownerId, email, customerId), customerId);
     }
 
     /// <summary>A folder of the user's own (roots are copied from patterns, so the test makes one directly).</summary>
@@ -101,8 +150,8 @@
         using var connection = Database.Provider.GetConnection(ConstsRepositories.StorageServerConnection);
         return connection.ExecuteScalar<long>(
             @"INSERT INTO public.""DocumentDirectories"" (""Name"", ""Type"", ""CustomerId"", ""OwnerId"", ""AuthorId"", ""Size"")
-              VALUES (:name, :type, 1, :userId, :userId, 0) RETURNING ""Id""",
-            new { name = "folder-" + Name, type = (int)DirectoryType.MyDocument, userId = UserId });
+              VALUES (:name, :type, :customerId, :userId, :userId, 0) RETURNING ""Id""",
+            new { name = "folder-" + Name, type = (int)DirectoryType.MyDocument, customerId = CustomerId, userId = UserId });
     }
 
     public async Task<(int Status, string Body)> SendAsync(HttpMethod method, string url, string json = null)
@@ -115,6 +164,29 @@
         request.Headers.TryAddWithoutValidation("Authorization", Token);
         using var response = await _client.SendAsync(request);
         return ((int)response.StatusCode, await response.Content.ReadAsStringAsync());
+    }
+
+    /// <summary>
+    /// Another user of the same customer, made directly in the database with a token of his own, in the customer's role if
+    /// one is given.
+    /// </summary>
+    public SignedInClient NewColleague(RoleType? role = null) => new(_factory, role, CustomerId);
+
+    /// <summary>
+    /// A user that this one, who must have the right to, adds to his customer with POST /api/v2/Profile/Add, in the
+    /// customer's role if one is given; the new user is signed in with Basic and the owners' password.
+    /// </summary>
+    public async Task<SignedInClient> AddColleagueAsync(RoleType? role = null, string surname = "User")
+    {
+        object[] roles = null;
+        if (role != null)
+        {
+            using var connection = Database.Provider.GetConnection(ConstsRepositories.StorageServerConnection);
+            roles = new object[] { new { id = RoleId(connection, CustomerId, role.Value) } };
+        }
+        var (email, userId) = await PostUserAsync((url, json) => SendAsync(HttpMethod.Post, url, json),
+            CustomerId, OwnerPassword, surname, roles);
+        return new SignedInClient(_factory, userId, email, CustomerId);
     }
 
     /// <summary>A text file uploaded into the folder (POST /api/v1/Documents/Upload); answers the new document's id.</summary>
@@ -169,14 +241,23 @@
     /// A user that the owner of a registered company adds with POST /api/v2/Profile/Add, in the roles given ({id}); answers
     /// his e-mail and id.
     /// </summary>
-    public static async Task<(string Email, long Id)> AddUserAsync(HttpClient client, string owner, int customerId, string password,
-        string surname = "User", object[] roles = null)
+    public static Task<(string Email, long Id)> AddUserAsync(HttpClient client, string owner, int customerId, string password,
+        string surname = "User", object[] roles = null) =>
+        PostUserAsync((url, json) => SendBasicAsync(client, HttpMethod.Post, url, owner, json: json),
+            customerId, password, surname, roles);
+
+    /// <summary>
+    /// The user of AddUserAsync and AddColleagueAsync, added with the request that post sends (its url and JSON body), signed
+    /// in as the one who adds him.
+    /// </summary>
+    private static async Task<(string Email, long Id)> PostUserAsync(Func<string, string, Task<(int Status, string Body)>> post,
+        int customerId, string password, string surname, object[] roles)
     {
         using var connection = Database.Provider.GetConnection(ConstsRepositories.StorageServerConnection);
         var quotaId = connection.ExecuteScalar<long>(
             @"SELECT ""Id"" FROM public.""UserQuotas"" WHERE ""CustomerId"" = :customerId AND ""IsDefault"" LIMIT 1", new { customerId });
         var email = "mel-" + Guid.NewGuid().ToString("N")[..8] + "@example.test";
-        var user = Parse(await SendBasicAsync(client, HttpMethod.Post, "/api/v2/Profile/Add", owner, json: Newtonsoft.Json.JsonConvert.SerializeObject(new
+        var user = Parse(await post("/api/v2/Profile/Add", Newtonsoft.Json.JsonConvert.SerializeObject(new
         {
             password,
             generalInformation = new
